The code in ActionBoolAnimation that sets a boolean animation is harder to follow than it needs to be. The character and the animation object list are kept on the action although each run looks them up afresh. The handling of a single animation object sits several levels deep, with the empty-result case far from its test. ReadXml also has a null test on the element name that changes nothing. Please simplify this so that each case reads on its own. Behaviour must stay exactly as it is, including log messages, skipped objects and swallowed failures.

PlayBoolAnimation has two jobs. It looks for a character by name and, if it finds one, turns it and sets the parameter. If it finds none, it asks for animation objects of the same name and does the same to each usable one. The behaviour is sound, but the shape hides it. A reader has to carry a null-and-count test, a loop, a validity test and an activity test in their head before reaching the two calls that matter.

The first source of noise is state. The character and animationObjects fields are private, and PlayBoolAnimation assigns each of them right before reading it. A field suggests that a later call depends on what an earlier one found, and that is not so here: each run performs the lookup again. Locals say this directly. They also mean the action no longer holds on to a character or a list after the work is done, which is a small bonus and not the reason for the change.

The second source is the nesting in the fallback. The branch for a missing or empty list is an else at the bottom, a whole loop away from the condition it answers. I want that case handled first: test for null or a count of zero, log, and return. The loop then stands at the top level of the try block and needs no enclosing condition. A list's count is never negative, so testing for zero is the exact opposite of the present test for more than zero.

The third piece is what happens to one object. It has its own rules: a null or destroyed entry is logged and skipped, an inactive or disabled one is skipped silently, and the two controllers are each optional. That is a self-contained decision, so I give it a method of its own, ApplyToAnimationObject, with the two rejections as early returns. The comment about what is logged and what is not moves with the test it describes.

I considered flattening the loop with continue statements instead of a new method. It would work, but the rules for a single object would still sit inside a loop, inside a try, inside a method that has already dealt with characters. I also considered one shared routine for characters and animation objects, since both call SetDirection and PlayBoolAnimation. I reject that one: the character path uses its controllers unconditionally, while the object path checks each first. Merging them would either add checks to the character path or need a common type that I would have to go and confirm.

The try block is the part to be careful with. Its comment says only a generic message is logged, and an exception from any object must keep ending up in that catch. Because ApplyToAnimationObject is called from inside the try, a failure within it still propagates to the same handler and still stops the loop at that object. I deliberately do not put a try inside the new method, as later objects would then be processed after a failure, and that is a different result.

Take a lookup that finds no character and returns three entries: a null, a disabled object, and an active one that has a MovementController but no AnimController. Today the first logs the text ending in "aObj == " with nothing after it, the second does nothing, and the third gets SetDirection only. With the new structure the first entry logs the same text and returns, the second returns at the activity test, and the third passes both tests, gets SetDirection and skips the missing AnimController. The order across entries is the list's order in both cases.

Now take an empty list. Today the condition fails on the count and the else logs "animationObjects == " followed by the list's type name. Afterwards the early test succeeds, the same expression is logged from the local, and the method returns. With a null result the message ends right after the equals signs, before and after alike. The null half of the test has to come first so that Count is never read on a null list, and it does.

In ReadXml, the null test on the element name only continues the loop. The comparison that follows it is a plain string equality against "character", which is simply false for a null and does not throw. An element's name is not null in practice anyway. For an element named character with the value Guard, the test is passed over today and CharacterName becomes Guard; without it the same assignment happens directly. I leave the comparisons themselves alone, because they are easy to read and the accepted names are part of the cutscene format.

Nothing changes for callers. The code that builds this action sets CharacterName, DirectionToLook, Animation and IsPlayAnimation, and all four stay public fields with the same types. The two members that go away are private, and the new method is private too. The generic collections import is still needed for the local list.

One detail deserves attention in the new method: the validity test compares with null through the ordinary operator, not a pattern or a null-conditional. Unity overloads that operator so that a destroyed object compares equal to null, and the code relies on that to recognise dead entries. I keep the same operator and the same second check on gameObject, in the same order, and the activity test still runs only once both have passed.

A test, if the game controller can be substituted in one, should pin down the fallback. It would cover a null list, an empty list, and a mixed list like the one above, checking the logged text and which controllers are called. It should also include an object whose controller throws, with a healthy object after it, and assert that nothing escapes and that the later object is not touched. For the character path, one case is enough: direction first, then the parameter, and no lookup of animation objects.

@@ -21,10 +21,6 @@
 		public int DirectionToLook;
 
 		public bool IsPlayAnimation;
-
-		private CharacterSystem.BaseCharacter character;
-
-		private List<AnimationObject> animationObjects;
 
 		public override void Start()
 		{
@@ -50,11 +46,11 @@
 			{
 				base.ParentStage.ActionOwner.TryRenameCharacterName(ref this.CharacterName);
 			}
-			this.character = MonoSingleton<GameController>.Instance.GetCharacterByName(this.CharacterName);
-			if (this.character != null)
+			CharacterSystem.BaseCharacter character = MonoSingleton<GameController>.Instance.GetCharacterByName(this.CharacterName);
+			if (character != null)
 			{
-				this.character.MovementController.SetDirection(this.DirectionToLook);
-				this.character.AnimController.PlayBoolAnimation(this.Animation, this.IsPlayAnimation);
+				character.MovementController.SetDirection(this.DirectionToLook);
+				character.AnimController.PlayBoolAnimation(this.Animation, this.IsPlayAnimation);
 				return;
 			}
 			// This is logged as an error whenever no character matches, even when animation
@@ -64,38 +60,43 @@
 			// Finish; only a generic message is logged.
 			try
 			{
-				this.animationObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(this.CharacterName);
-				if (this.animationObjects != null && this.animationObjects.Count > 0)
+				List<AnimationObject> animationObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(this.CharacterName);
+				if (animationObjects == null || animationObjects.Count == 0)
 				{
-					foreach (AnimationObject current in this.animationObjects)
-					{
-						// Null or destroyed entries are logged and skipped; inactive or disabled
-						// ones are skipped without a log.
-						if (current == null || current.gameObject == null)
-						{
-							Debug.LogError("[ActionBoolAnimation.PlayBoolAnimation] Error: aObj == " + current);
-						}
-						else if (current.isActiveAndEnabled)
-						{
-							if (current.MovementController)
-							{
-								current.MovementController.SetDirection(this.DirectionToLook);
-							}
-							if (current.AnimController)
-							{
-								current.AnimController.PlayBoolAnimation(this.Animation, this.IsPlayAnimation);
-							}
-						}
-					}
+					Debug.LogError("[ActionBoolAnimation.PlayBoolAnimation] Error: animationObjects == " + animationObjects);
+					return;
 				}
-				else
+				foreach (AnimationObject current in animationObjects)
 				{
-					Debug.LogError("[ActionBoolAnimation.PlayBoolAnimation] Error: animationObjects == " + this.animationObjects);
+					this.ApplyToAnimationObject(current);
 				}
 			}
 			catch
 			{
 				Debug.LogError("[ActionBoolAnimation.PlayBoolAnimation] animationObjects Error!");
+			}
+		}
+
+		private void ApplyToAnimationObject(AnimationObject animationObject)
+		{
+			// Null or destroyed entries are logged and skipped; inactive or disabled ones are
+			// skipped without a log.
+			if (animationObject == null || animationObject.gameObject == null)
+			{
+				Debug.LogError("[ActionBoolAnimation.PlayBoolAnimation] Error: aObj == " + animationObject);
+				return;
+			}
+			if (!animationObject.isActiveAndEnabled)
+			{
+				return;
+			}
+			if (animationObject.MovementController)
+			{
+				animationObject.MovementController.SetDirection(this.DirectionToLook);
+			}
+			if (animationObject.AnimController)
+			{
+				animationObject.AnimController.PlayBoolAnimation(this.Animation, this.IsPlayAnimation);
 			}
 		}
 
@@ -117,10 +118,6 @@
 						a = subtree.Name;
 						subtree.Read();
 						value = subtree.Value;
-						if (a == null)
-						{
-							continue;
-						}
 						if (a == "character")
 						{
 							this.CharacterName = value;
